Only the first video test checks what happens when the client is stopped: that no event arrives for a while afterwards and that the last event is the stop report (no image, status 0). The reconnect test and the no-listener test call Stop and never look at what follows, so a worker that keeps delivering after Stop on those paths would go unnoticed. Stopping before the first image has arrived is not covered at all. The same stop check should apply to every case, including a stop issued right after start.

Today the stop contract lives inline in the first test. It calls video.Stop(), reads received.Count, sleeps 1500 ms and asserts that the count has not moved. It then asserts that received.Last() equals Tuple.Create<byte[], int>(null, 0). The count is read immediately after Stop returns, and the final event is still expected to be the stop report. So that report is already in the queue when Stop returns. Any later event would break one of the two assertions.

The other two tests stop the video without any check. In the reconnect test, Stop is called inside the second using block while the stand-in camera is still serving frames. If the worker loop lived on after Stop, it would keep enqueuing (image, connected) tuples and the test would still pass. In the no-listener test, the worker is presumably in a connect/retry cycle when Stop is called. A late lost report after Stop would also pass, because that test only looks at received.First() and asks that no image is present. These two paths differ from the steady-state path of the first test: one comes after a reconnect, and the other never connects. A leaked worker or a missing stop report is at least as likely there as in the tested case.

Copying the five inline lines into each test would work, but the check would then exist three times with the 1500 ms figure repeated. Instead I move it into a private helper next to Start, named StopAndAssertQuiet. It takes the video and an optional quiet period that defaults to 1500, so the first test keeps exactly its present timing. The helper calls Stop, takes the count, sleeps, asserts the count is unchanged and asserts the last tuple is (null, 0). The comment that said "in the 1.5 s after Stop" now talks about the quiet period generally, because the helper's length is a parameter. The first test's call site keeps a one-line comment saying what the call checks. All its later assertions stay as they are: the image list taken from received, the connected status on each image, and the 320×240 bitmap size.

In the reconnect test the helper replaces the bare Stop inside the using block. The camera is therefore still running during the 1.5 s window, and that is the point: a surviving worker would have frames to deliver and would add to the count. The assertion after the using block, that some tuple after index `before` is a connected image, is already met by tuples gathered before the stop. It is not affected by the extra wait.

In the no-listener test the helper likewise replaces the bare Stop. Afterwards received.First() must still be (null, lost) and no tuple may carry an image. The helper adds that nothing arrives once Stop returns and that the queue ends with (null, 0). One edge case concerns the value of status_connect.lost. If it happened to be 0, the lost report and the stop report would look alike. Both assertions would still hold, because First and Last are checked on their own. So the sharpened test does not depend on the enum's numeric values.

I also add a new case for stopping right after Start against a live stand-in on port 18093, a port the other tests do not use. Here Stop lands while the worker is most likely still connecting or waiting for its first frame. That is the classic window in which a frame decoded just after the stop flag is set could still be raised. The case needs no other assertion than the helper: within the quiet period the count must not grow, and the last event must be the stop report. I keep the stand-in alive through the whole check with a using block, so a leaked worker would have something to deliver.

Two examples show the difference. Suppose the worker, in the no-listener case, enqueues one more (null, lost) about 200 ms after Stop returns. Under the present lines the test sees First() = (null, lost) and no images, so it passes. Under the new lines the count taken right after Stop is, say, 2. It becomes 3 during the sleep, and Assert.Equal(2, 3) fails. Now suppose the reconnect path forgets to raise the stop report and its last event is (image, connected). Today nothing catches it. With the helper, Assert.Equal against (null, 0) fails on received.Last().

Each test that calls the helper now costs an extra 1.5 s. That is the price of observing silence, and the first test already paid it. The helper returns nothing, because no caller needs the count. Nothing outside the test class uses these members, so the private helper and the new Fact affect no other code.

What these tests pin down, then: on every path (steady state, after a reconnect, never connected, and stopped during connect) Stop delivers the stop report synchronously as the last event, and no event follows it within the quiet period.

@@ -24,6 +24,22 @@
             return video;
         }
 
+        /// <summary>
+        /// Stops the video and checks that no event arrives during <paramref name="quietMs"/>
+        /// milliseconds afterwards and that the last event is the stop report.
+        /// </summary>
+        private void StopAndAssertQuiet(ffmpeg_video video, int quietMs = 1500)
+        {
+            video.Stop();
+            int count = received.Count;
+            Thread.Sleep(quietMs);
+
+            // No event may arrive in the quiet period after Stop.
+            Assert.Equal(count, received.Count);
+            // The final event is the stop report: a null image and status 0.
+            Assert.Equal(Tuple.Create<byte[], int>(null, 0), received.Last());
+        }
+
         [Fact]
         public void ImagesArriveAsBmpWithConnectedStatusUntilStop()
         {
@@ -33,14 +49,8 @@
                 StandIns.WaitFor(() => video.fps > 0, 10);
                 Assert.True(video.fps > 0);
                 Assert.True(video.first_image);
-                video.Stop();
-                int count = received.Count;
-                Thread.Sleep(1500);
-
-                // No event may arrive in the 1.5 s after Stop.
-                Assert.Equal(count, received.Count);
-                // The final event is the stop report: a null image and status 0.
-                Assert.Equal(Tuple.Create<byte[], int>(null, 0), received.Last());
+                // No event may arrive after Stop, and the last one is the stop report.
+                StopAndAssertQuiet(video);
                 Tuple<byte[], int>[] images = received.Where(r => r.Item1 != null).ToArray();
                 Assert.NotEmpty(images);
                 foreach (Tuple<byte[], int> image in images)
@@ -49,6 +59,17 @@
                     using (Bitmap bitmap = new Bitmap(new MemoryStream(image.Item1)))
                         Assert.Equal(new Size(320, 240), bitmap.Size);
                 }
+            }
+        }
+
+        [Fact]
+        public void StopRightAfterStartIsQuiet()
+        {
+            using (StandIns.CameraVideo(18093))
+            {
+                ffmpeg_video video = Start(18093);
+                // Stop while the worker is still connecting; no frame may slip in afterwards.
+                StopAndAssertQuiet(video);
             }
         }
 
@@ -69,7 +90,8 @@
             using (StandIns.CameraVideo(18091))
             {
                 StandIns.WaitFor(() => received.Skip(before).Any(r => r.Item1 != null), 10);
-                video.Stop();
+                // The camera is still serving here, so a surviving worker would be caught.
+                StopAndAssertQuiet(video);
             }
             Assert.Contains(received.Skip(before), r => r.Item1 != null && r.Item2 == (int)status_connect.connected);
         }
@@ -79,7 +101,7 @@
         {
             ffmpeg_video video = Start(18092);
             StandIns.WaitFor(() => received.Any(), 10);
-            video.Stop();
+            StopAndAssertQuiet(video);
             // The first event for a port with no listener is a lost report, not an image.
             Assert.Equal(Tuple.Create<byte[], int>(null, (int)status_connect.lost), received.First());
             Assert.DoesNotContain(received, r => r.Item1 != null);
